The named-macro radio button's constructor is hard to follow. One long loop fills the list box, builds a long localized display-name call inline, and tracks a match with a flag, a saved index and a hand-kept counter. The change handler also reads the list box selection twice. The list filling and match finding should be a clear, self-contained step, and the handler should read the selection only once. The goal is that anyone changing how macros are listed or matched can do it in one place. What the control shows, selects, checks and writes must stay exactly as it is today.

Today the constructor does several jobs in one run of statements. It reads the current assignment for the button and declares a `selected` flag and a `selectedListBoxIndex`. It configures the `ListBox`, declares a counter `i`, and then loops over `ButtonActionIDList.List` when the list is not null. Each pass adds a localized name. That name comes from a five-argument `GetBestButtonActionName` call wrapped in `LocalizeString`. The pass also compares the action value with the assignment and updates both the flag and the index. After the loop, the selected index is set when there are items, and `Checked` is set from the flag.

The flag and the index always move together, so they are one fact stored in two variables. "Some entry matched" holds exactly when "a matching index exists". The match index starts at 0, which is also the fallback selection, so a match at position 0 and no match at all look the same in that variable. That is why the separate boolean is needed at all. A single index that starts at -1 and means "no match" removes the ambiguity and the flag with it.

I want the filling and matching to be one private step, `fillListBox`. It takes the assigned `ButtonActionID`, adds one display entry per macro, and returns the index of the matching entry, or -1 when nothing matches or the macro list is null. The constructor then only has to make two choices. It sets `SelectedIndex` to `Math.Max(matchingIndex, 0)` when the list box has items, and it sets `Checked` when `matchingIndex` is not negative. `Math` lives in `System`, which the file already imports.

I considered computing the match afterwards with a separate search over the list instead of inside the fill loop. That would walk the list twice and split the "last match wins" rule from the place where entries are numbered. Keeping both in one loop keeps entry positions and match positions in step by construction.

The display-name expression is the other awkward spot. It threads four config objects through `GetBestButtonActionName` and localizes the result, all as one argument to `Items.Add`. I move it into a small `getDisplayName` helper. That way the loop reads as "add the name, check the match", and the rule for naming a macro has its own home. I keep the same call and the same argument order, so the text of each entry does not change.

I keep the `foreach` with a manual counter rather than an indexed `for` loop. The handler indexes `List[...]`, so the list is indexable. But the file never uses `Count` or `Length` on it, and I do not want to assume which one it has. The counter still exists, but it is now local to the helper and no longer sits among the constructor's layout code.

I also pass the assigned action object, not its `.Value`, into the helper. The current code reads `buttonAssignment.ButtonActionID.Value` only inside the loop body. So with a null or empty macro list that member is never touched. Reading `.Value` only inside the loop in the helper keeps that exactly as it is, but evaluating the argument adds a read of `buttonAssignment.ButtonActionID` that did not happen before with a null or empty macro list.

In `checkedChanged` the handler stores `ListBox.SelectedIndex` in `selectedIndex`, checks it, and then reads `ListBox.SelectedIndex` again to index the list. The two reads agree, but the second one defeats the point of the local. I index with `selectedIndex` directly and pass the result straight to `ButtonAssignmentList.Replace`. I also turn the outer `if (Checked)` into an early return, which removes a level of nesting. The guard stays `selectedIndex >= 0 && ButtonActionIDList != null`, and I keep the comment about negative indices because it is still true.

Here are concrete cases. Take three macros where only the second matches. Today the loop sets `selected = true` and `selectedListBoxIndex = 1`, so index 1 is selected and the radio is checked. Under the new code `fillListBox` returns 1, `Math.Max(1, 0)` is 1, index 1 is selected, and since 1 is not negative the radio is checked. Now take three macros where none match. Today `selectedListBoxIndex` stays 0 and `selected` stays false, so entry 0 is highlighted and the radio is unchecked. Under the new code the helper returns -1, `Math.Max(-1, 0)` is 0, entry 0 is highlighted, and the radio stays unchecked. Take five macros where positions 1 and 3 match. Both versions overwrite on each match, so both end on 3. The example comment moves into the helper's description, since that is where the "last one is kept" behaviour now lives.

For a null list or a non-null empty list, the helper adds nothing and returns -1. `Items.Count` is 0, so `SelectedIndex` is never assigned and `Checked` is not set. That matches today's behaviour, and it keeps the existing comment about the out-of-range index accurate. The handlers are still attached after `Checked` and `SelectedIndex` are set, in the same order as before. So constructing the control still writes nothing into the assignments. The public properties, the constructor signature and the event wiring do not change, so any caller sees the same control.

A test should pin down four things. With a match in the middle, the selected index equals the match position and `Checked` is true. With no match, index 0 is selected and `Checked` is false. With duplicates, the last match is selected. With a null or empty list, `SelectedIndex` is -1 and `Checked` is false. It should also check that toggling the radio or changing the selection writes the entry at the current index through `Replace`, and that nothing is written when no entry is selected.

@@ -29,42 +29,20 @@
             Anchor = AnchorStyles.Left;
             
             ButtonAssignmentInfo buttonAssignment = CurrentCfg.ButtonAssignmentList[buttonID];
-            bool selected = false;
-            int selectedListBoxIndex = 0;
            
             ListBox = new ListBox();
             ListBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             ListBox.Height = 64;          
             ListBox.HorizontalScrollbar = true;
-            int i = 0;
-           
-            if(ButtonActionIDList != null)
-            {
-                foreach(ButtonActionID buttonActionID in ButtonActionIDList.List)
-                {
-                    ListBox.Items.Add(CurrentCfg.LocalizeString(CurrentCfg.GetBestButtonActionName(buttonActionID,
-                       CurrentCfg.AppUserCfg,
-                       CurrentCfg.AppDefCfg,
-                       CurrentCfg.BaseCfg,
-                       CurrentCfg.LanguageUserCfg)));
-                    // Example: with three macros where the second matches the assignment, index 1
-                    // is selected and the radio is checked. When several match, the last one is
-                    // kept.
-                    if (buttonActionID.Value == buttonAssignment.ButtonActionID.Value)
-                    {
-                        selected = true;
-                        selectedListBoxIndex = i;
-                    }
-                    i++;
-                }
-            }
+
+            int matchingIndex = fillListBox(buttonAssignment.ButtonActionID);
             // Setting SelectedIndex to 0 on an empty list box is out of range, so an empty or null
-            // macro list leaves nothing selected.
+            // macro list leaves nothing selected. Without a match the first entry is highlighted.
             if (ListBox.Items.Count > 0)
             {
-                ListBox.SelectedIndex = selectedListBoxIndex;
+                ListBox.SelectedIndex = Math.Max(matchingIndex, 0);
             }
-            if (selected)
+            if (matchingIndex >= 0)
             {
                 Checked = true;
             }
@@ -94,18 +72,51 @@
             set { listBox = value; }
         }
        
+        // Adds one localized entry per macro and returns the index of the entry whose action value
+        // matches the assigned one, or -1 when none does or the macro list is null.
+        // Example: with three macros where the second matches the assignment, 1 is returned.
+        // When several match, the last one is kept.
+        private int fillListBox(ButtonActionID assignedButtonActionID)
+        {
+            int matchingIndex = -1;
+            if (ButtonActionIDList == null)
+            {
+                return matchingIndex;
+            }
+            int i = 0;
+            foreach (ButtonActionID buttonActionID in ButtonActionIDList.List)
+            {
+                ListBox.Items.Add(getDisplayName(buttonActionID));
+                if (buttonActionID.Value == assignedButtonActionID.Value)
+                {
+                    matchingIndex = i;
+                }
+                i++;
+            }
+            return matchingIndex;
+        }
+
+        private string getDisplayName(ButtonActionID buttonActionID)
+        {
+            return CurrentCfg.LocalizeString(CurrentCfg.GetBestButtonActionName(buttonActionID,
+               CurrentCfg.AppUserCfg,
+               CurrentCfg.AppDefCfg,
+               CurrentCfg.BaseCfg,
+               CurrentCfg.LanguageUserCfg));
+        }
+
         void checkedChanged(object sender, EventArgs e)
         {
-            if (Checked)
+            if (!Checked)
             {
-                int selectedIndex = ListBox.SelectedIndex;
-                // A negative index means nothing is selected, as with an empty list, so checking
-                // the radio then writes nothing.
-                if (selectedIndex >= 0 && ButtonActionIDList != null)
-                {
-                    ButtonActionID buttonActionID = ButtonActionIDList.List[ListBox.SelectedIndex];
-                    CurrentCfg.ButtonAssignmentList.Replace(ButtonID, buttonActionID);
-                }
+                return;
+            }
+            int selectedIndex = ListBox.SelectedIndex;
+            // A negative index means nothing is selected, as with an empty list, so checking
+            // the radio then writes nothing.
+            if (selectedIndex >= 0 && ButtonActionIDList != null)
+            {
+                CurrentCfg.ButtonAssignmentList.Replace(ButtonID, ButtonActionIDList.List[selectedIndex]);
             }
         }
     }
